The scene is always cleared to fully transparent black, so whoever owns the renderer cannot give it a background. Anything that shows the target framebuffer directly gets an empty black backdrop wherever nothing is drawn. Let the owner of the scene renderer choose a background colour, including its alpha, and change it between frames. Without a choice, frames must look as they do today. The texture layers must still be cleared to transparent, whatever background is chosen, and an overlay snapshot must still keep the colours already in the target framebuffer.

The clear colour is fixed at zero for all four components, next to the blend and culling state. The comment on the initialized field says that this setup block runs once per instance. When RenderScene has a snapshot that is not a PositionOverlay, it clears colour and depth of the target framebuffer with whatever clear colour is current. Nothing between binding the framebuffer and that clear selects a colour, so the scene always starts from transparent black and the class offers no way to ask for anything else.

The simplest idea is to change the constant in the setup block, and that is wrong for two reasons. It would only move the fixed value, and the clear colour is global GL state rather than a property of one framebuffer. The header describes layers being rendered into an array texture before the scene is drawn, and those clears probably rely on the same current colour. An opaque background set there would end up in the layers as well, and the code that samples them probably treats alpha 0 as empty.

So the background has to be current only while the scene target is being cleared. I want a small helper that selects the background, clears colour and depth, and then puts the transparent colour back. Restoring straight away is better than having each pass select its own colour up front. The collaborators are called throughout a frame, and if any of them clears a buffer, it gets transparent black today. With the restore in place it still does, both later in this frame and at the start of the next one.

The choice itself fits best as a settable property on the renderer. An extra constructor argument would fix the colour for the lifetime of the instance, while the wish is to change it between frames, and the constructor list is already long. Putting it on the snapshot would mean extending IRenderSettings2, which reaches well beyond this class. A property leaves the constructor signature alone, so existing construction keeps compiling. The one cost is that whoever sets it needs the concrete SceneRenderer, not just ITripleIntSink; where the instance is built that is probably at hand.

For the type I use a named tuple of four floats. GlApi.ClearColor is already called here with four floats, so no assumption about another overload or a colour type is needed. A shared TransparentColor value serves as the default, as the setup colour and as the colour to restore, so those three cannot drift apart.

Take a snapshot that is not an overlay and a wanted background of red 0.2, green 0.3, blue 0.4, alpha 1. Under the present lines there is nowhere to put those values, and every pixel of the target starts as (0, 0, 0, 0). Under the new lines the clear colour becomes (0.2, 0.3, 0.4, 1), colour and depth are cleared, and the clear colour returns to (0, 0, 0, 0). If nobody touches the property, the same sequence runs with (0, 0, 0, 0) throughout, so the target receives exactly what it receives today, at the price of two redundant state calls.

With a PositionOverlay and the same background, the new lines do what the present ones do: the branch is skipped, the existing colours stay and only depth is cleared. That is deliberate. An overlay draws on top of contents that are already there, and painting a background would wipe them out. The property comment should say so, because otherwise someone could set a colour, render an overlay and think the setting is broken.

The colour is written by a clear, and a clear is not subject to blending, so an alpha of 0.5 lands in the framebuffer as 0.5 and is not mixed with the previous frame. I do no range checking: the values go to GL as given, and a floating-point target may legitimately hold components above 1. The property is read at the moment of clearing, so a value set between two frames applies to the next frame that is not an overlay.

The unconditional depth clear that follows stays where it is. It is redundant after a full clear, as the comment there already admits, but it is what the overlay case depends on, and tidying it has nothing to do with the background. The comments that do need attention are the header, which should mention the property and its two exceptions, and the one above the overlay check, which should say which colour is used.

A test with a recording GL layer should pin down the order in the scene pass: background colour selected, colour and depth cleared, transparent colour selected again. It should run two frames with an opaque background and assert that the current clear colour is transparent whenever a layer is cleared, the second frame being the one that would expose a missing restore. Two more cases are worth having: an untouched property clears to four zeros, and an overlay snapshot never selects the background at all.

@@ -5,7 +5,9 @@
  * derived from the camera, builds mipmaps for that texture and draws the scene into the target
  * framebuffer, with the layer texture passed to renderer.SetViewport. Each phase runs inside a
  * tracer scope, and which scene passes run with blending disabled depends on renderer.IsReady and
- * on whether the snapshot is a PositionOverlay.
+ * on whether the snapshot is a PositionOverlay. The target framebuffer is cleared to
+ * BackgroundColor, except for a PositionOverlay, which keeps the colours already there. The layers
+ * are always cleared to transparent.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,19 @@
     /// block runs once per instance.
     /// </summary>
     private bool initialized;
+    /// <summary>
+    /// Clear colour in effect everywhere except while the scene's target framebuffer is cleared;
+    /// also the default background.
+    /// </summary>
+    private static readonly (float Red, float Green, float Blue, float Alpha) TransparentColor = (0f, 0f, 0f, 0f);
+
+    /// <summary>
+    /// Colour the target framebuffer is cleared to before the scene is drawn; fully transparent
+    /// unless set. The components are written as given, without blending. The value is read when
+    /// the target is cleared, so it can be changed between frames. It has no effect on the layers,
+    /// nor on a PositionOverlay snapshot, which keeps the existing colour contents.
+    /// </summary>
+    public (float Red, float Green, float Blue, float Alpha) BackgroundColor { get; set; }
 
     public SceneRenderer(IScopeTracer tracer,
                          IRenderSettings renderSettings,
@@ -64,6 +79,7 @@
         this.renderer = renderer;
         this.etdHandler = etdHandler;
         initialized = false;
+        BackgroundColor = TransparentColor;
     }
 
     /// <summary>
@@ -87,7 +103,9 @@
             GlApi.BlendFunc(BlendingFactor.SrcAlpha, BlendingFactor.OneMinusSrcAlpha);
             GlApi.Enable(EnableCap.CullFace);
             GlApi.CullFace(CullFaceMode.Back);
-            GlApi.ClearColor(0f, 0f, 0f, 0f);
+            // ClearToBackground returns to this colour after every use of BackgroundColor, so the
+            // layers of later frames never pick up the background.
+            SetClearColor(TransparentColor);
             // A vertex array object is generated and bound once, and this class never unbinds it,
             // so later draws use it.
             GlApi.BindVertexArray(GlApi.GenVertexArray());
@@ -174,18 +192,39 @@
         return BoundsFactory.Build(camera.GetForeground(), camera.GetBackground(), camera.GetPosition());
     }
 
+    /// <summary>
+    /// Clears colour and depth of the bound framebuffer, using BackgroundColor as the colour, and
+    /// then makes the transparent clear colour current again.
+    /// </summary>
+    private void ClearToBackground()
+    {
+        SetClearColor(BackgroundColor);
+        GlApi.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
+        // The clear colour is global GL state, not part of the framebuffer, so it is restored here
+        // before anything else can clear with it.
+        SetClearColor(TransparentColor);
+    }
+
+    /// <summary>
+    /// Makes the given colour the current GL clear colour.
+    /// </summary>
+    private static void SetClearColor((float Red, float Green, float Blue, float Alpha) color)
+    {
+        GlApi.ClearColor(color.Red, color.Green, color.Blue, color.Alpha);
+    }
+
     private void RenderScene(IRenderSettings2 snapshot, int framebuffer, int texture)
     {
         GlApi.BindFramebuffer(FramebufferTarget.Framebuffer, framebuffer);
         // An overlay snapshot keeps the existing colour contents and clears only depth. Otherwise
-        // colour and depth are cleared, and depth is then cleared again by the unconditional
-        // clear.
+        // colour is cleared to BackgroundColor together with depth, and depth is then cleared
+        // again by the unconditional clear.
         bool isOverlay = snapshot is PositionOverlay;
         using (tracer.BeginScope(StringResolver.ResolveString(-1973132880)))
         {
             if (!isOverlay)
             {
-                GlApi.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
+                ClearToBackground();
             }
             GlApi.Clear(ClearBufferMask.DepthBufferBit);
         }
